The rally rules are only tested for singles, where a ball in the doubles alley is out. Nothing checks that the same ball is good in doubles, so a regression there would go unnoticed. Cover both match types, and keep every existing singles check.

RallyPointGoesAgainstTheHitterWhoseBallLandsOutOrIsHitTwice builds its PointLogic with MatchType.Singles and nothing else. When the server's reply bounces in CourtArea.DoublesArea on the top side, the test expects ServiceSide.Returner straight away. That bounce is where the two match types should part: the alley is out in singles and in play in doubles. If PointLogic ignored its match type and always called the alley out, this test would still pass.

I want the match type to be a parameter of this test, not the subject of a separate doubles test. The sequence leading up to the alley bounce is the same in both cases, so a second test would repeat all of it for one different outcome. A theory with one row per match type keeps the rally in one place, and the part that follows, where the server touches the ball twice, then runs for doubles as well. That rule should not depend on the match type, so its expectation can stay common to both rows.

With MatchType.Singles, the alley bounce must still set last to Returner, exactly as now. With MatchType.Doubles, last must still be null after that bounce, because the ball is good. A further bounce in CourtArea.StandardArea on the top side means the receiver has not returned it, so last must become ServiceSide.Service. Both doubles checks matter: the null shows the alley did not end the point, and the second bounce shows that the rally is still live and is credited to the hitter. Checking only the final winner would say less about when the point ended.

The test passes null as the player for each hit. PointLogic probably only hands that value on, but whether it accepts null in doubles too still has to be checked by running the new row. I keep the parameter to the match type alone and branch at the one bounce where the rules differ, since the doubles case needs an extra step there as well as another winner.

@@ -157,10 +157,16 @@
             Assert.Equal(1, match.GetGameScore(Team.Home));
         }
 
-        [Fact]
-        public void RallyPointGoesAgainstTheHitterWhoseBallLandsOutOrIsHitTwice()
-        {
-            PointLogic point = new PointLogic(MatchType.Singles);
+        /// <summary>
+        /// The doubles alley is out in singles and in play in doubles; the other calls are the
+        /// same for both match types.
+        /// </summary>
+        [Theory]
+        [InlineData(MatchType.Singles)]
+        [InlineData(MatchType.Doubles)]
+        public void RallyPointGoesAgainstTheHitterWhoseBallLandsOutOrIsHitTwice(MatchType matchType)
+        {
+            PointLogic point = new PointLogic(matchType);
             ServiceSide? last = null;
             point.OnPoint += delegate(ServiceSide side) { last = side; };
 
@@ -173,7 +179,17 @@
             point.PlayerHitBall(CourtSide.Bottom, null);
             Assert.Null(last);
             point.BallBounce(CourtArea.DoublesArea, CourtSide.Top);
-            Assert.Equal(ServiceSide.Returner, last);
+            if (matchType == MatchType.Doubles)
+            {
+                // Good in doubles: the server wins the point only when the ball bounces again.
+                Assert.Null(last);
+                point.BallBounce(CourtArea.StandardArea, CourtSide.Top);
+                Assert.Equal(ServiceSide.Service, last);
+            }
+            else
+            {
+                Assert.Equal(ServiceSide.Returner, last);
+            }
 
             // The server volleys the return, then touches it again from the same side.
             last = null;
